When the user types a name for a new collection folder that already exists under the chosen location, the dialog gives no sign of it. The create button stays enabled, and the clash only shows up after clicking it. The dialog should warn as soon as the typed name matches an existing folder, and it should not allow creation while the clash remains.

Right now the name setter checks only that the typed text is a valid directory name. If it is, it stores the name and raises the change of `NewPath`. Whether that path already exists is first checked inside `CreateNewFolder`, after the user has clicked. At that point the `Directory.Exists(NewPath)` branch shows `Resources.FolderAlreadyExists` as an error and leaves the dialog open. The `CanExecute` of `CreateNewFolderCommand` looks only at whether the name and the list type are non-empty, so a name that clashes looks just as acceptable as a fresh one. Take root "C:\Caps", path "Beer" and an existing "Poland" folder. Typing "Poland" today shows nothing, the button is enabled, and the error appears only on the click.

I want a public, read-only boolean that tells whether the typed name points at a folder that is already on disk. It should be computed on every read, like `NewPath`, and not stored. That matters because a folder can be created or removed outside the dialog while it is open. A computed property always answers for the current disk state, and the command's `CanExecute` picks that up whenever WPF requeries it. A cached flag set only in the setter would go stale. The view can also bind to the property to mark the field, although the view itself does not have to change for the warning and the disabled button to work.

In the setter, after storing the name and raising `NewPath`, I also raise the new property. When it is true, I show the same `FolderAlreadyExists` error with the same 5000 ms duration that `CreateNewFolder` uses. To keep that message identical in both spots, I move the call into a small private helper that both use. The `CanExecute` lambda then also requires that the folder does not already exist. I keep the existence check in `CreateNewFolder` as it is. The folder can still appear between the last requery and the click, and that case should still show the error and keep the dialog open, as its comment says.

The empty name is the edge case to handle. With an empty name, `NewPath` collapses to the parent folder, for example "C:\Caps\Beer", which normally exists. Without a guard, an untouched dialog would claim a clash. So the property is false whenever `NewFolderName` is empty, and the command is disabled in that case anyway. Invalid names never reach the check, because the setter returns early after its warning. Case differences follow the file system's own rules through `Directory.Exists`. Each keystroke now costs one disk lookup in the setter and another whenever `CanExecute` is requeried, which is cheap for a single path.

A test should pin down four cases. An empty name gives false even though the parent exists. Typing "Poland" where "C:\Caps\Beer\Poland" exists gives true, shows the error once and disables creation. Typing "Germany" where no such folder exists gives false and, with a list type chosen, enables creation. Creating the folder on disk after typing flips the property to true on the next read.

@@ -80,10 +80,24 @@
                 }
 
                 Set(ref _newFolderName, value);
-                // NewPath is computed from the name, so its change is raised explicitly.
+                // NewPath and NewFolderAlreadyExists are computed from the name, so their changes
+                // are raised explicitly.
                 RaisePropertyChanged(nameof(NewPath));
+                RaisePropertyChanged(nameof(NewFolderAlreadyExists));
+
+                // A name that clashes with an existing folder is kept, but the user is told at once.
+                if (NewFolderAlreadyExists)
+                {
+                    ShowFolderAlreadyExistsMessage();
+                }
             }
         }
+
+        /// <summary>
+        /// Recomputed on each read, so it follows folders created or removed while the dialog is
+        /// open; an empty name never counts as existing, even though the parent folder does.
+        /// </summary>
+        public bool NewFolderAlreadyExists => !string.IsNullOrEmpty(NewFolderName) && Directory.Exists(NewPath);
         #endregion
 
         #region Private Methods
@@ -106,15 +120,21 @@
             }
             else
             {
-                StatusInfoViewModel.SetNewMessage(string.Format(Resources.FolderAlreadyExists, NewFolderName), new StatusLevelError(), 5000);
+                ShowFolderAlreadyExistsMessage();
             }
+        }
+
+        private void ShowFolderAlreadyExistsMessage()
+        {
+            StatusInfoViewModel.SetNewMessage(string.Format(Resources.FolderAlreadyExists, NewFolderName), new StatusLevelError(), 5000);
         }
 
         protected sealed override void PrepareCommands()
         {
             base.PrepareCommands();
-            // Creation is enabled only once both a folder name and a list type are set.
-            CreateNewFolderCommand = new RelayCommand(CreateNewFolder, () => !string.IsNullOrEmpty(NewFolderName) && !string.IsNullOrEmpty(ListType), false);
+            // Creation is enabled only once both a folder name and a list type are set and the
+            // folder does not exist yet.
+            CreateNewFolderCommand = new RelayCommand(CreateNewFolder, () => !string.IsNullOrEmpty(NewFolderName) && !string.IsNullOrEmpty(ListType) && !NewFolderAlreadyExists, false);
             AbortCreatingNewFolderCommand = new RelayCommand(Abort);
         }
 
